The command line reader accepts several malformed lines and does something odd with them instead of refusing them. A key given as a number, such as "1", is taken as the key D. A count of 0 or a negative count runs no frame but still reprints the scene. Anything after the count or after a clicked button's name is silently dropped, so "click Play 5" runs one frame and "D 30 40" runs 30. Each of these should be refused with an error message and leave the scene untouched, so that a typo in a script cannot quietly play out as something else.

`Linha` turns one input line into frames. It splits the line on spaces with empty parts removed. Then it either clicks a named button or parses a `+`-joined list of key names with an optional frame count. A line that passes returns true, and `Executar` reprints the scene for it. A rejected line prints one message and returns false. The comments in `Linha` already admit three gaps in that rejection. I want to close them, because a script that feeds this loop should fail loudly on a typo rather than play something different.

The first gap is key names. `Enum.TryParse(nome, out KeyCode tecla)` takes a numeric string and produces that value. `Enum.IsDefined(tecla)` then rejects "99" only because no member has that value, while "1" passes as D, as the comment says. `TryParse` is also more lenient in other ways. It accepts a comma list such as "D,W" and combines the values, which may or may not land on a defined member. It also trims surrounding whitespace, and splitting only on ' ' can leave a tab inside a part. None of these are key names a person means to type.

The cleanest fix is to ask whether the text is exactly a member name. `Enum.IsDefined(typeof(KeyCode), nome)` with a string argument does that, and it is case-sensitive, just as the current `TryParse` call is. Once the name is known, `Enum.Parse<KeyCode>(nome)` cannot fail, so the key list is built the same way as before. I prefer this to keeping `TryParse` and then comparing `tecla.ToString()` with `nome`. That comparison would go wrong if the enum ever had two names for one value, and it reads as a workaround. With the new check, "1" prints "Tecla desconhecida: 1" and returns false, where today it holds D for one frame. "D" and "LeftShift+W" behave exactly as before.

The second gap is the count. `int.TryParse` accepts any integer. The frame loop `for (int i = 0; i < quadros && Engine.running; i++)` simply does not run for 0 or a negative number. Yet `Linha` still returns true, so the scene is printed again with the same `t`, as if input had been processed. I want the condition to become "not an integer, or less than 1", with the existing message "Número de quadros inválido: ..." for both. A reader of the output does not need to tell "abc" apart from "-3", and one message keeps the error texts the same for the case that already fails. "D 0" today runs nothing and returns true. Afterwards it prints "Número de quadros inválido: 0" and returns false, so `Executar` prints no scene for it.

The third gap is trailing parts. For keys, only `partes[1]` is read, so "D 30 40" runs 30 frames and the 40 vanishes. For clicks, the branch never reads a count, so "click Play 5" runs one frame. The comment presents this as a fact to live with. Either line most likely means something the reader does not do. I want a check for `partes.Length > 2` in both branches, each with its own message that quotes the whole line. That way the user sees what was left over.

Ordering matters in the click branch. The extra-parts check must come after the button lookup, so an unknown button still reports "Botão desconhecido". It must also come before `clique()`. Otherwise the handler would already have changed the scene, for example by loading the next scene from Play, before the line is refused. In the key branch, the trailing check goes after the count check. A bad count is reported as a bad count, and only a well-formed line with something extra after it gets the trailing message.

Nothing changes for valid lines. "-", "- 60", "W", "W 3", "LeftShift+W", and "click Play" parse to the same keys and counts, run the same frames, and return true. The `Engine.Release()` call and the frame loop are left as they are. The tests that assert `Linha` returns true for scripted lines probably use only such forms. Scripts run through `Executar` likewise only change output if they contain one of the now-rejected forms, which would have been a mistake in the script anyway.

The comments need to follow the code. The one over the click branch currently says "click Play 5" still runs one frame. The one over key parsing says "1" is accepted as D. The one over the count says "D 0" returns true. All three become false, so each gets rewritten to describe the new rule. I also add a line under the format comment at the top of `Linha` saying the count is a positive integer and nothing may follow it or the button name. That comment is the only place the line grammar is written down.

Some edge cases need no new code. "W+" splits into "W" and an empty string, and the empty string is not a member name, so it is rejected as before. "-+W" includes "-", which is not a member name either. "+5" and "007" still pass `int.TryParse` as positive counts. That is harmless, and rejecting them would be a stricter grammar than the task needs. Duplicate keys such as "W+W" are left alone, since holding the same key twice is not malformed input.

A test should pin each rejection and each survivor. `Linha("1")`, `Linha("D,W")`, `Linha("D 0")`, `Linha("D -3")`, `Linha("D 30 40")`, and `Linha("click Play 5")` should all return false. For the click case, the scene should not have changed, which can be checked by confirming that the menu objects are still printed. `Linha("D")`, `Linha("D 2")`, `Linha("- 60")`, and `Linha("click Play")` should still return true and advance time as they do now.

@@ -48,6 +48,7 @@
     }
 
     // "D 30", "LeftShift+W", "- 60" (sem tecla) ou "click Play"; sem número, 1 quadro.
+    // O número, quando vem, é inteiro e positivo, e nada pode vir depois dele nem do botão.
     public static bool Linha(string linha)
     {
         // RemoveEmptyEntries lets several spaces separate the parts, and a line of only spaces
@@ -57,13 +58,21 @@
             return false;
         int quadros = 1;
         var teclas = new List<KeyCode>();
-        // The click branch never reads a count, so "click Play 5" still runs one frame.
+        // A click always runs exactly one frame. It takes no count, so "click Play 5" is rejected
+        // rather than quietly running a single frame.
         if (partes[0] == "click")
         {
             // O clique chega num quadro, como no Unity.
             if (partes.Length < 2 || !botoes.TryGetValue(partes[1], out Action clique))
             {
                 Console.WriteLine($"Botão desconhecido: {linha}");
+                return false;
+            }
+            // Checked after the button is known and before the handler runs, so a rejected line
+            // changes nothing in the scene.
+            if (partes.Length > 2)
+            {
+                Console.WriteLine($"Sobra depois do botão: {linha}");
                 return false;
             }
             // The handler is called outside any frame, so whatever it changes is in place before
@@ -76,20 +85,28 @@
             // the line.
             foreach (string nome in partes[0] == "-" ? new string[0] : partes[0].Split('+'))
             {
-                // Enum.TryParse also accepts numbers. "99" parses to a value that names no key,
-                // and IsDefined rejects it, while "1" is accepted as the key D.
-                if (!Enum.TryParse(nome, out KeyCode tecla) || !Enum.IsDefined(tecla))
+                // Only an exact member name counts. Enum.TryParse would also take numbers ("1" as
+                // the key D), comma lists such as "D,W" and names with whitespace around them, so
+                // the name is looked up as written and parsed only once it is known.
+                if (!Enum.IsDefined(typeof(KeyCode), nome))
                 {
                     Console.WriteLine($"Tecla desconhecida: {nome}");
                     return false;
                 }
-                teclas.Add(tecla);
-            }
-            // Any integer passes, so "D 0" or "D -3" runs no frame yet still returns true, and the
-            // scene is printed again.
-            if (partes.Length > 1 && !int.TryParse(partes[1], out quadros))
+                teclas.Add(Enum.Parse<KeyCode>(nome));
+            }
+            // The count must be a whole number of at least 1. "D 0" or "D -3" would run no frame
+            // yet reprint the scene as if something had happened, so they get the same message as
+            // a count that is not a number.
+            if (partes.Length > 1 && (!int.TryParse(partes[1], out quadros) || quadros < 1))
             {
                 Console.WriteLine($"Número de quadros inválido: {partes[1]}");
+                return false;
+            }
+            // Anything after the count, as in "D 30 40", is an error rather than ignored.
+            if (partes.Length > 2)
+            {
+                Console.WriteLine($"Sobra depois dos quadros: {linha}");
                 return false;
             }
         }
